A mission panel loses its size in two ordinary start-up situations. If SetSize is called right after the panel is created, before Start has run, Start replaces the requested size with the panel's own and the request silently disappears. If m_Panel is assigned only after Start, the stored size is still zero, so the panel is rebuilt at 0 x 0. A size passed to SetSize should be honoured whenever the call comes, and a panel for which no size was requested should keep its own size. Otherwise mission panels depend on script order.

The component keeps a wanted size in m_Width and m_Height and compares it in Update with what m_Panel reports. The header describes the rest: a size mismatch marks the panel dirty, the mesh is rebuilt once with the stored values, and the child BoxCollider2D is refitted to the new bounds. All of that depends on the stored pair meaning "the size somebody wants". At start-up that does not always hold, and nothing in the class can tell when it does.

The first fault is in Start. When m_Panel is present, Start copies Width and Height from it into m_Width and m_Height unconditionally. SetSize writes to the same two fields and leaves no other trace. Unity runs Start some time after the object is created, normally just before its first Update, so a creator that calls SetSize straight away gets in first and is then overwritten.

Take a panel whose own size is 4 by 2 and a caller that asks for 6 by 3 directly after creation. SetSize stores 6 and 3, then Start stores 4 and 2 over them. Update compares 4 with 4 and 2 with 2, finds no difference, and the request is gone without any sign. The same call made one frame later would work, which makes this an unpleasant thing to track down.

The second fault is the mirror image. If m_Panel is null when Start runs, Start does nothing and the stored size stays at its initial zero, unless something else writes to it. Once a 4 by 2 panel is assigned, Update compares 4 with 0, treats that as a size change and rebuilds at 0 by 0. Nobody asked for that size; it is only the fields' initial value being mistaken for a request.

Both come from one missing piece of knowledge: whether the stored pair is a size to apply or just a leftover. I want to record exactly that in a private flag, m_SizeReady, which becomes true when SetSize is called or when the panel's own size has been taken over. Start will then take the panel's size only while the flag is false, so the early request for 6 by 3 survives. Update sees 4 against 6, and the existing mismatch path does the rebuild.

I considered treating zero as "not set" and doing without a flag. In Start that would rescue the early SetSize call, but it would also change what happens to non-zero values typed into the public fields in the inspector, which Start replaces today when a panel is present. It would also make a deliberate SetSize(0, 0) impossible to distinguish from no request at all. Pushing the size into the panel directly from SetSize is no better, because there may be no panel yet, and the method is documented as only storing the values.

For the late panel, the decision belongs in Update, after the panel's size has been read and before it is compared. If the flag is still false there, Start found no panel and SetSize has not been called. With both stored values at zero I will take over the panel's size, so the 4 by 2 panel ends up with 4 and 2 stored instead of being driven to zero.

Taking the size over has a side effect I need to handle: the comparison that follows finds no difference, so by itself it would no longer trigger a rebuild. Today a late panel with a non-zero size does get one, only at the wrong size. I will therefore set m_SizeDirty in that branch, so the mesh is still built and the collider still fitted once, now at 4 by 2. Whoever assigns the panel late has probably not built the mesh separately, so dropping that pass would risk trading a collapsed panel for a missing one.

m_Width and m_Height are public, so another script may write to them directly while there is no panel. At present such values are applied as soon as a panel appears, and that should continue. When the flag is false but either value is non-zero, Update will leave the pair alone and simply mark it as ready. A half-filled pair such as 5 and 0 is then applied as it stands, exactly as it is now. Direct writes after a normal Start are untouched too, because the flag only matters until the size has been settled.

The copying is needed in two places, so I will put it in a small private helper, TakePanelSize, that sets the flag along with the two values. That keeps Start and Update from drifting apart. The helper assumes a panel exists: Start checks for one first, and Update has already read the panel's size by that point. The comment on SetSize also needs extending, since calling it early becomes supported, and the header should say which size wins.

The effect on callers is limited. cPanelCollider reads the colors and sets inner and outer colors on the panel, and never calls SetSize, so its calls compile and behave as before. Code that calls SetSize early will now see its size take effect, which is the point. One limit remains: the flag is private and not serialized, so cloning an object whose request is still pending will not carry the request over, and the clone's Start will take the panel's size as it does today.

Tests should pin the order of events. SetSize(6, 3) before Start on a 4 by 2 panel must leave 6 and 3 stored after the first Update; the same call with no panel must hold until one is assigned. A panel assigned after Start with no request must keep 4 and 2 and still get one rebuild with a collider fit. Two more cases guard the edges: SetSize(0, 0) before Start must be honoured, and a plain panel with no request must start at its own size without being marked dirty by the size comparison.

@@ -3,6 +3,11 @@
  * setters and a size mismatch mark the panel dirty. Update then rebuilds the mesh once with the
  * stored m_Width and m_Height, and after a size change it refits the child BoxCollider2D to the
  * new mesh bounds.
+ *
+ * The stored size starts out as the panel's own size. It is taken over in Start, or in Update when
+ * the panel is assigned only after Start. A size passed to SetSize takes precedence: it is kept
+ * even if the call comes before Start or before there is a panel, and is applied by the first
+ * Update that finds one.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -16,13 +21,19 @@
 	public float			m_Height      = 0.0f;
 	public BoxCollider2D	m_BoxCollider = null;
 
+	// True once m_Width and m_Height hold a size that is meant to be applied: one passed to
+	// SetSize, or the panel's own. While it is false they may just be the initial zeros, which
+	// must not be mistaken for a requested size.
+	private bool			m_SizeReady   = false;
+
 	// Use this for initialization
 	void Start ()
 	{
-		if (m_Panel != null)
+		// SetSize may have been called before Start; its size must not be overwritten here.
+		// Without a panel the size is settled later, in Update.
+		if (!m_SizeReady && m_Panel != null)
 		{
-			m_Width  = m_Panel.Width;
-			m_Height = m_Panel.Height;
+			TakePanelSize();
 		}
 	}
 	
@@ -38,6 +49,23 @@
 		// サイズチェック
 		float width  = m_Panel.Width;
 		float height = m_Panel.Height;
+		// Still not settled: the panel was assigned after Start and SetSize was not called.
+		if (!m_SizeReady)
+		{
+			if (m_Width == 0.0f && m_Height == 0.0f)
+			{
+				// No size was asked for. Keep the panel's own instead of collapsing it to 0 x 0.
+				// The sizes are equal from here on, so request the first mesh build and
+				// collider fit explicitly.
+				TakePanelSize();
+				m_SizeDirty = true;
+			}
+			else
+			{
+				// m_Width or m_Height was written directly: apply it like a size from SetSize.
+				m_SizeReady = true;
+			}
+		}
 		// Exact float comparison: any difference between the panel's size and the stored one
 		// counts as a change.
 		if (width != m_Width || height != m_Height)
@@ -66,6 +94,16 @@
 			}
 			m_ColorDirty = false;
 		}
+	}
+
+	/// <summary>
+	/// Stores the panel's own size as the size to keep. m_Panel must not be null.
+	/// </summary>
+	private void TakePanelSize()
+	{
+		m_Width     = m_Panel.Width;
+		m_Height    = m_Panel.Height;
+		m_SizeReady = true;
 	}
 
 	// パネルの色を変える
@@ -98,11 +136,14 @@
 
 	/// <summary>
 	/// Only stores the size; the mesh is rebuilt on the next Update if it differs from the panel's.
+	/// May be called before Start and before m_Panel is assigned. The size is then kept and
+	/// compared on the first Update that finds a panel.
 	/// </summary>
 	public void SetSize(float width, float height)
 	{
-		m_Width = width;
-		m_Height = height;
+		m_Width     = width;
+		m_Height    = height;
+		m_SizeReady = true;
 	}
 
 	/// <summary>
